Once CancelQuery is called on the multi-angle generation client, that instance is cancelled for good. Nothing can clear the flag, so a screen that keeps one client has to create a new one after every cancel. Simply clearing the flag would not be safe either, because a late reply from the cancelled run would then reach the new run's callbacks.

The client should be reusable after a cancel through a public ResumeQuery call. Callers should also be able to ask whether the client is currently cancelled, through an IsCancelled property. Replies to any request sent before the most recent cancel must still be dropped, even after a resume.

Today the client keeps its cancellation state in a single volatile bool, `isCancelled`. `CancelQuery` sets it to true. Each of `predictions`, `query`, `query_oss_status` and `downloadImg` checks it twice. The first check comes before sending, where a cancelled instance logs "skipped: cancelled" and returns. The second comes inside the HTTP callback, where a reply that lands after the cancel is logged and never reaches `responseEvent`. The header comment says this outright, along with the consequence that nothing sets the flag back to false. An instance that has been cancelled once is dead.

That is why the redraw component creates a fresh `AIMultiAngleGenAPI` for a run and calls `CancelQuery` on the older field. Callers work around the one-shot design by throwing instances away. A component that holds a single `api` field, created once in its constructor, probably has no clean way to start a new generation after the user stops one.

The obvious fix is a method that sets `isCancelled` back to false, but that reopens the hole the callback check exists to close. Suppose a `predictions` request is in flight and the user cancels. They then resume and start a new `predictions` call. If the first reply arrives after the resume, the callback sees `isCancelled == false` and passes that old result to `responseEvent`. The caller would treat a stale task id or image as part of the new run. So a resume needs a second piece of state that ties every reply to the request it answers.

I want a generation counter, `cancelGeneration`, that only `CancelQuery` increments. Each request reads the current value when it is sent, and its callback captures that value. When the reply arrives, it is delivered only if the instance is not cancelled and the counter still equals the captured value. Every request sent before a cancel therefore carries an older generation than anything sent after it. That stays true however many times the instance is resumed, so stale replies are dropped permanently.

I considered incrementing on resume instead of on cancel, but that is weaker. Incrementing on cancel matches the rule stated in the task: anything sent before the most recent cancel is dead.

Once there are two fields that must be read together, a volatile bool is not enough. A callback could read `isCancelled` as false, then `CancelQuery` could run, and then the callback would compare generations against a half-updated picture. I put both fields behind one `cancelLock` object and drop the `volatile` modifier. The field comment has to change too, since it currently justifies the volatile by cross-thread access; it will now say the lock guards the field. The lock is held only for a couple of field reads, never around the HTTP call or the caller's callback, so it cannot deadlock with user code.

To avoid copying the locking into eight places, I add two private helpers. `TryBeginRequest(out int requestGeneration)` returns false when the instance is cancelled and otherwise hands back the generation to capture. `GetDropReason(int requestGeneration)` returns "cancelled" while the instance is cancelled and "superseded" when the generation has moved on. It returns null when the reply should be delivered. Callbacks log `"... callback skipped: " + dropReason`. For a cancelled instance this produces exactly the text logged today, such as "[AIMultiAngle] predictions callback skipped: cancelled" or "[AIMultiAngle] query callback skipped: cancelled, task_id=" followed by the id. Anyone grepping logs sees the same lines, plus a new "superseded" variant for the resumed case. The pre-send skip messages stay word for word.

`ResumeQuery` clears `isCancelled` and leaves the counter alone. If the instance is not cancelled, it returns without doing anything, so a defensive call in the middle of a run does not invalidate requests that are still legitimately in flight. It logs a short trace line only when it actually resumes, which fits the `[AIMultiAngle]` prefix the file already uses. I also expose a read-only `IsCancelled` property that reads under the same lock. That lets a UI decide whether to show a resume action without keeping its own copy of the state.

Here is a concrete trace. The counter starts at 0. A `predictions` call is sent and captures 0. `CancelQuery` sets `isCancelled` to true and the counter to 1. Today the reply is dropped, but so is every later request, and the instance can never be used again. With the new lines, `ResumeQuery` clears the flag, and a second `predictions` call captures 1. When the first reply arrives, `GetDropReason(0)` returns "superseded" and the reply is dropped. When the second reply arrives, `GetDropReason(1)` returns null and it reaches `responseEvent`.

A second trace covers a cancel with no resume. A `query` is sent under generation 2, `CancelQuery` runs, and the reply then arrives. `GetDropReason(2)` sees `isCancelled` and returns "cancelled". The log shows "[AIMultiAngle] query callback skipped: cancelled, task_id=" followed by the id, exactly as today. A `query_oss_status` attempted before any resume fails `TryBeginRequest` and logs its existing "skipped: cancelled" line.

Nothing about what goes over the wire changes. The form fields, the `_IMAGE_POLICIES_` entry, the token handling, the "id" versus "task_id" keys and the endpoints all stay as they are. Public method signatures are unchanged as well, so the existing `Run(angle.predictions, angle.query, "angle")` test and every caller that passes lambdas still compile and behave the same. The only visible additions are `ResumeQuery`, `IsCancelled` and the "superseded" log text. The static `TryAddOriginalImageSize` does not touch cancellation and is left alone.

The header comment now says the opposite of the truth about an instance staying cancelled, so it has to be rewritten. It should describe the shared cancellation state, that `ResumeQuery` reopens the instance, and that replies to requests sent before the last cancel stay dropped after a resume. The part saying already-sent requests are not aborted is still true and stays.

Edge cases are few. The counter is a plain int incremented in the default unchecked context, so wrap-around after billions of cancels would at worst make one ancient reply look current. That is not a realistic concern. Callbacks that run on another thread go through the same lock, so a cancel racing a reply either delivers it, if the reply checked first, or drops it. That is the same window the single flag had.

A test should pin down four behaviours. First, after `CancelQuery`, every request method returns without sending. Second, after `ResumeQuery`, requests are sent again. Third, a reply to a request sent before the cancel is dropped even if it arrives after the resume. Fourth, calling `ResumeQuery` on a client that was never cancelled does not drop replies to requests already in flight. It is also worth checking that `IsCancelled` follows the cancel and resume calls.

@@ -1,10 +1,11 @@
 /*
  * Client for a remote image service. predictions posts a form with an image policy, query and
  * query_oss_status poll by id, and downloadImg saves a file from a URL. The four request methods
- * share one HttpUtils and one isCancelled flag. Each checks the flag before sending and again
- * inside its callback, so after CancelQuery no new request starts and any reply that arrives later
- * is dropped without reaching responseEvent. The requests already sent are not aborted. Nothing in
- * the class sets the flag back to false, so an instance stays cancelled.
+ * share one HttpUtils and one cancellation state. Each checks it before sending and again inside
+ * its callback, so after CancelQuery no new request starts and any reply that arrives later is
+ * dropped without reaching responseEvent. The requests already sent are not aborted. ResumeQuery
+ * lets the instance send requests again; replies to requests sent before the most recent
+ * CancelQuery stay dropped even after a resume, so a stale result cannot reach a later run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,20 +19,86 @@
     {
         private const string API_BASE = "https://toolhost.example/api/winfaleditfunctions";
         private HttpUtils httpUtils;
-        /// <summary>
-        /// Volatile because it is written by CancelQuery and read inside HTTP callbacks, which may
-        /// run on other threads.
-        /// </summary>
-        private volatile bool isCancelled = false;
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Guarded by cancelLock, because it is written by CancelQuery and ResumeQuery and read
+        /// inside HTTP callbacks, which may run on other threads.
+        /// </summary>
+        private bool isCancelled = false;
+        /// <summary>
+        /// Bumped by every CancelQuery and guarded by cancelLock. Each request remembers the value
+        /// it was sent under, and its reply is dropped once the value has moved on.
+        /// </summary>
+        private int cancelGeneration = 0;
 
         public AIMultiAngleGenAPI()
         {
             httpUtils = new HttpUtils(API_BASE);
         }
 
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return isCancelled;
+                }
+            }
+        }
+
         public void CancelQuery()
         {
-            isCancelled = true;
+            lock (cancelLock)
+            {
+                isCancelled = true;
+                cancelGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Lets the instance send requests again after CancelQuery. Replies to requests sent
+        /// before the cancel are still dropped. Does nothing when the instance is not cancelled,
+        /// so requests in flight are not invalidated by a needless call.
+        /// </summary>
+        public void ResumeQuery()
+        {
+            lock (cancelLock)
+            {
+                if (!isCancelled)
+                    return;
+                isCancelled = false;
+            }
+            Trace.WriteLine("[AIMultiAngle] resumed after cancel");
+        }
+
+        /// <summary>
+        /// Returns false when the instance is cancelled. Otherwise hands back the generation the
+        /// request is sent under, which its callback passes to GetDropReason.
+        /// </summary>
+        private bool TryBeginRequest(out int requestGeneration)
+        {
+            lock (cancelLock)
+            {
+                requestGeneration = cancelGeneration;
+                return !isCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Returns "cancelled" while the instance is cancelled, "superseded" when a CancelQuery
+        /// has happened since the request was sent, and null when the reply should be delivered.
+        /// </summary>
+        private string GetDropReason(int requestGeneration)
+        {
+            lock (cancelLock)
+            {
+                if (isCancelled)
+                    return "cancelled";
+                if (requestGeneration != cancelGeneration)
+                    return "superseded";
+                return null;
+            }
         }
 
         /// <summary>
@@ -58,7 +125,8 @@
 
         public void predictions(Dictionary<string, object> form_data, HttpUtils.ResponseEvent responseEvent)
         {
-            if (isCancelled)
+            int requestGeneration;
+            if (!TryBeginRequest(out requestGeneration))
             {
                 Trace.WriteLine("[AIMultiAngle] predictions skipped: cancelled");
                 return;
@@ -77,9 +145,10 @@
             };
             httpUtils.PostForm("/multi_angle_gen", form_data, resp =>
             {
-                if (isCancelled)
-                {
-                    Trace.WriteLine("[AIMultiAngle] predictions callback skipped: cancelled");
+                string dropReason = GetDropReason(requestGeneration);
+                if (dropReason != null)
+                {
+                    Trace.WriteLine("[AIMultiAngle] predictions callback skipped: " + dropReason);
                     return;
                 }
                 Trace.WriteLine("AIMultiAngle predictions 响应: " + resp.RawData);
@@ -89,7 +158,8 @@
 
         public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
-            if (isCancelled)
+            int requestGeneration;
+            if (!TryBeginRequest(out requestGeneration))
             {
                 Trace.WriteLine("[AIMultiAngle] query skipped: cancelled, task_id=" + id);
                 return;
@@ -105,9 +175,10 @@
             }
             httpUtils.Post("/query", data, resp =>
             {
-                if (isCancelled)
-                {
-                    Trace.WriteLine("[AIMultiAngle] query callback skipped: cancelled, task_id=" + id);
+                string dropReason = GetDropReason(requestGeneration);
+                if (dropReason != null)
+                {
+                    Trace.WriteLine("[AIMultiAngle] query callback skipped: " + dropReason + ", task_id=" + id);
                     return;
                 }
                 responseEvent?.Invoke(resp);
@@ -116,7 +187,8 @@
 
         public void query_oss_status(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
-            if (isCancelled)
+            int requestGeneration;
+            if (!TryBeginRequest(out requestGeneration))
             {
                 Trace.WriteLine("[AIMultiAngle] query_oss_status skipped: cancelled, task_id=" + id);
                 return;
@@ -131,9 +203,10 @@
             }
             httpUtils.Post("/query_oss_status", data, resp =>
             {
-                if (isCancelled)
-                {
-                    Trace.WriteLine("[AIMultiAngle] query_oss_status callback skipped: cancelled, task_id=" + id);
+                string dropReason = GetDropReason(requestGeneration);
+                if (dropReason != null)
+                {
+                    Trace.WriteLine("[AIMultiAngle] query_oss_status callback skipped: " + dropReason + ", task_id=" + id);
                     return;
                 }
                 responseEvent?.Invoke(resp);
@@ -145,16 +218,18 @@
         /// </summary>
         public void downloadImg(string url, string save_path, HttpUtils.ResponseEvent responseEvent = null)
         {
-            if (isCancelled)
+            int requestGeneration;
+            if (!TryBeginRequest(out requestGeneration))
             {
                 Trace.WriteLine("[AIMultiAngle] download skipped: cancelled, url=" + url);
                 return;
             }
             httpUtils.DownloadFile(url, save_path, resp =>
             {
-                if (isCancelled)
-                {
-                    Trace.WriteLine("[AIMultiAngle] download callback skipped: cancelled, url=" + url);
+                string dropReason = GetDropReason(requestGeneration);
+                if (dropReason != null)
+                {
+                    Trace.WriteLine("[AIMultiAngle] download callback skipped: " + dropReason + ", url=" + url);
                     return;
                 }
                 responseEvent?.Invoke(resp);
